When a department page is filled, each of the three display orders decides whether to stop after a source by spelling out the same test on the other sources' page counters. That test is written nine times over long, near-identical lines, once with its two halves swapped, so a wrong map name in one of them would be easy to miss. State the rule once per source, so that each display order reads as its sequence of sources and stop conditions. Every page must keep exactly the same entries in the same order for all three orders.

The switch on orderFirst fills one page from departments, soft endpoints and hard endpoints. After the first and second source of each order it decides whether to break or carry on to the next one. The decision combines the bool that the getter returns with a test on the counters of the sources that come later: a counter lets the page end when it equals its previous value or is 0.

The rule is simple, but it has no name. Each use repeats three map lookups with long names that differ only in Dep, SoftEnd or HardEnd, and the current and Prev maps have to be paired by eye. There are two such tests in the first step of each case and one in the second step, so nine in all. In the second step of DEP_USER_DEVICE the comparison with 0 comes first, while the other eight put it last. That makes no logical difference, but a reader has to stop and confirm it.

I want one small predicate per source: isDepPageIdle, isSoftEndPageIdle and isHardEndPageIdle. Each takes the department id and returns the same disjunction. A single method taking the two maps as arguments would remove a little more text, but every call would then still have to pair a current map with its Prev map, and that pairing is the very thing that is easy to get wrong. With one method per source, the pairing is written in exactly one place.

A tempting alternative is to work out three booleans before the switch and use them in the conditions. I avoid that because it moves the moment at which the counters are read. Today the getter is the left operand of &&, so the maps are read only after it has run, and the getters probably advance these counters themselves. Calls to the right of && keep that timing and the short circuit. I put this in the comment on the first predicate, since it is the one way a later tidy-up could go wrong.

Take DEP_USER_DEVICE with getDepList returning true, a soft counter of 2 whose previous value is 1, and a hard counter of 0. The present soft test asks whether 2 equals 1 or 2 equals 0, which is false, so the page continues to soft endpoints. isSoftEndPageIdle asks the same two questions and returns false, so the page continues as well. If the previous soft value is 2 instead, the soft test is true, the hard test is true because its counter is 0, and both forms break after departments.

The swapped test deserves its own check. With a hard counter of 3 and a previous value of 3, the present line evaluates 3 against 0, then 3 against 3, and gives true. isHardEndPageIdle compares with the previous value first and gives true at once. The only conceivable difference is a department that has a hard counter but no previous entry, where the lookup order would matter. The other tests already read the previous value first, so this code relies on both entries being there; they are probably created together when a department is first opened.

The comments inside the cases describe the rule as 0 or unchanged, and that stays accurate, so they can remain and serve as a gloss on the word idle. The predicates are private and GetContactMainListDataEx keeps its signature, so nothing changes for callers. I leave the identical first step of the two department-first orders alone: merging them would hide the sequence that each case is meant to show.

A test should pin the sequence rather than the predicates. For one department with enough children, soft endpoints and hard endpoints to span several pages, it should request the pages in order for each of the three orderFirst values and compare the full list of types and names. A department with no soft endpoints is worth adding, since it exercises the branch where a counter stays at rest while a later source still has rows.

@@ -676,6 +676,28 @@
         }
 
         /// <summary>
+        /// True when the department counter equals its previous value or is 0, so departments do
+        /// not hold the current page open. Like the two endpoint checks below it reads the live
+        /// counters, so it has to be called after the getter it is combined with, not before.
+        /// </summary>
+        private bool isDepPageIdle(int depId)
+        {
+            return mDepPageIndexMap[depId] == mPrevDepPageIndexMap[depId] || mDepPageIndexMap[depId] == 0;
+        }
+
+        /// <summary>Same check as isDepPageIdle, for the soft endpoint counter.</summary>
+        private bool isSoftEndPageIdle(int depId)
+        {
+            return mSoftEndPageIndexMap[depId] == mPrevSoftEndPageIndexMap[depId] || mSoftEndPageIndexMap[depId] == 0;
+        }
+
+        /// <summary>Same check as isDepPageIdle, for the hard endpoint counter.</summary>
+        private bool isHardEndPageIdle(int depId)
+        {
+            return mHardEndPageIndexMap[depId] == mPrevHardEndPageIndexMap[depId] || mHardEndPageIndexMap[depId] == 0;
+        }
+
+        /// <summary>
         /// Returns one page for a department, filled from up to three sources (departments, soft
         /// endpoints and hard endpoints) in the order chosen by orderFirst. Page counters live in
         /// shared fields across calls, so pages must be requested in sequence. An unknown
@@ -730,14 +752,12 @@
                         // and both endpoint counters are still 0 or unchanged since their previous
                         // value; otherwise it goes on to soft, then hard endpoints.
                         if (getDepList(rstList, queryDepId, pageIndex) &&
-                            (mSoftEndPageIndexMap[queryDepId] == mPrevSoftEndPageIndexMap[queryDepId] || mSoftEndPageIndexMap[queryDepId] == 0) &&
-                            (mHardEndPageIndexMap[queryDepId] == mPrevHardEndPageIndexMap[queryDepId] || mHardEndPageIndexMap[queryDepId] == 0))
+                            isSoftEndPageIdle(queryDepId) && isHardEndPageIdle(queryDepId))
                             break;
 
                         // Soft endpoints end the page when their getter reports true and the hard
                         // counter is 0 or unchanged.
-                        if (getSoftEndList(rstList, queryDepId, pageIndex) &&
-                            (mHardEndPageIndexMap[queryDepId] == 0 || mHardEndPageIndexMap[queryDepId] == mPrevHardEndPageIndexMap[queryDepId]))
+                        if (getSoftEndList(rstList, queryDepId, pageIndex) && isHardEndPageIdle(queryDepId))
                             break;
 
                         getHardEndList(rstList, queryDepId, pageIndex);
@@ -749,14 +769,12 @@
                         // Same first step as DEP_USER_DEVICE; only the order of the two endpoint
                         // sources differs below.
                         if (getDepList(rstList, queryDepId, pageIndex) &&
-                            (mSoftEndPageIndexMap[queryDepId] == mPrevSoftEndPageIndexMap[queryDepId] || mSoftEndPageIndexMap[queryDepId] == 0) &&
-                            (mHardEndPageIndexMap[queryDepId] == mPrevHardEndPageIndexMap[queryDepId] || mHardEndPageIndexMap[queryDepId] == 0))
+                            isSoftEndPageIdle(queryDepId) && isHardEndPageIdle(queryDepId))
                             break;
 
                         // Hard endpoints come before soft ones here, and end the page when the
                         // soft counter is 0 or unchanged.
-                        if (getHardEndList(rstList, queryDepId, pageIndex) &&
-                            (mSoftEndPageIndexMap[queryDepId] == mPrevSoftEndPageIndexMap[queryDepId] || mSoftEndPageIndexMap[queryDepId] == 0))
+                        if (getHardEndList(rstList, queryDepId, pageIndex) && isSoftEndPageIdle(queryDepId))
                             break;
 
                         getSoftEndList(rstList, queryDepId, pageIndex);
@@ -768,14 +786,12 @@
                         // Soft endpoints come first; the page ends here when the hard and
                         // department counters are both 0 or unchanged.
                         if (getSoftEndList(rstList, queryDepId, pageIndex) &&
-                            (mHardEndPageIndexMap[queryDepId] == mPrevHardEndPageIndexMap[queryDepId] || mHardEndPageIndexMap[queryDepId] == 0) &&
-                            (mDepPageIndexMap[queryDepId] == mPrevDepPageIndexMap[queryDepId] || mDepPageIndexMap[queryDepId] == 0))
+                            isHardEndPageIdle(queryDepId) && isDepPageIdle(queryDepId))
                             break;
 
                         // Hard endpoints come second and end the page when the department counter
                         // is 0 or unchanged; departments fill in last.
-                        if (getHardEndList(rstList, queryDepId, pageIndex) &&
-                            (mDepPageIndexMap[queryDepId] == mPrevDepPageIndexMap[queryDepId] || mDepPageIndexMap[queryDepId] == 0))
+                        if (getHardEndList(rstList, queryDepId, pageIndex) && isDepPageIdle(queryDepId))
                             break;
 
                         getDepList(rstList, queryDepId, pageIndex);
